The background progress dialog is not thread-safe. Once showBackgroundProgress is running, setting progressMessage from the caller's thread writes to a label that belongs to the worker thread. Just after the call, that write can also land on the previous form, which is already disposed. The worker handshake can jam. If closeBackgroundProgress gives up before the worker ends, every later background progress call shows nothing, and the "shown" flag can stay stuck true. Message updates should reach the visible background dialog safely. A worker that was slow to close should not block later dialogs.

The file runs one progress form in two ways. In the background way, showBackgroundProgress starts a BackgroundWorker. Its DoWork builds a frmProgressDialog on the worker thread, shows it, and pumps it with Application.DoEvents every 100 ms until CancellationPending turns true. closeBackgroundProgress calls CancelAsync and then polls _backgroundProgressShown for up to 30 × 100 ms. DoWork clears that flag once its form has closed. Both ways store their form in _pForm, and progressMessage reads and writes _pForm.lblComment.Text directly.

The first defect is in progressMessage. When the background way is active, _pForm is the form that _bgw_DoWork created, so its label's handle belongs to the worker thread. Callers use progressMessage from their own thread, normally the UI thread, while they do their work. Setting lblComment.Text from there is a cross-thread control access. With the debugger attached, Windows Forms throws InvalidOperationException for it. Without the debugger, it is an unsynchronised SendMessage into another thread's window. The getter has the same problem.

There is a timing hole as well. RunWorkerAsync returns before DoWork has run its using line, so right after showBackgroundProgress, _pForm still holds whatever form came before. That may be a form the previous worker's using block has already disposed, or null. A caller that does showBackgroundProgress("A") and then at once sets progressMessage = "B" today either gets a NullReferenceException or writes "B" into a dead form. The visible dialog keeps showing "A".

The second defect is in the handshake. showBackgroundProgress sets _backgroundProgressShown to true before it checks _bgw at all. If _bgw is still set after the four 100 ms tries, nothing starts, but the flag stays true. The flag is also a plain static bool that one thread writes and another thread polls in a Sleep loop. Nothing stops that read from being hoisted out of the loop, so it should be volatile.

The worse case follows from that. Suppose closeBackgroundProgress waits its full 30 tries and gives up, and the worker finishes two seconds later. Today _bgw is never set back to null, because only closeBackgroundProgress does that, and only inside its polling loop. From then on every showBackgroundProgress sleeps about 400 ms and shows nothing. The matching closeBackgroundProgress then calls CancelAsync on a finished worker and waits another 3 seconds on a flag that the failed show has just set true again. The dialog feature is dead for the rest of the session. The comment in closeBackgroundProgress even admits that later calls will find it busy.

For the message I want the worker to own its label completely. The obvious alternative is _pForm.Invoke from the setter. It would work while the worker loop pumps, because DoEvents also handles marshalled calls. But if the loop has just left after CancellationPending, an Invoke blocks forever, since that thread never pumps again. BeginInvoke avoids the hang but can queue onto a form that is about to be disposed. A shared string is simpler. The setter stores the text in _message under a new lock object _sync and returns. On every tick the worker loop reads _message under the same lock and copies it into the label if it has changed. A message set before the worker has built its form is not lost either, because DoWork reads _message when it first fills the label. That closes the timing hole without any extra signalling.

The setter has to decide which path applies. I add a private static property, backgroundOwnsProgress. It is true when _backgroundProgressShown is set and _pForm is null, disposed, or has InvokeRequired true. InvokeRequired and IsDisposed are safe to read from any thread. A background form that is up and showing has its handle on the worker, so InvokeRequired is true. A background form that is not built yet leaves _pForm stale or null. A UI-thread form from showProgress, open while the flag is set, has InvokeRequired false and keeps the old direct write with DoEvents. When no background progress is active, the old path runs unchanged, including the NullReferenceException when no form was ever made, so callers see no difference there. To read _pForm safely from another thread I make it volatile. The worker now also publishes it only after Show has created the handle. Before that, a label write from the UI thread could race with handle creation on the worker.

Inside DoWork I work on a local form variable instead of the shared field. The field can be replaced at any moment by a showProgress call, and the loop must keep touching its own form. Clearing the flag moves into a finally block after the using block. This way the form is fully disposed before anyone is told it has closed. The flag is also cleared if the form's constructor or Show throws. BackgroundWorker would catch such an exception, and today that leaves the flag stuck.

In showBackgroundProgress the flag and _message are now set only in the branch that actually starts a worker, right before RunWorkerAsync. A failed start then leaves the old flag alone. The same loop also picks up a worker that was left behind. If _bgw is not null but _backgroundProgressShown is false, that worker has already left its finally block, so I dispose it and clear _bgw before the null check. I rely on the flag and not on BackgroundWorker.IsBusy. IsBusy is reset through the completion callback, which goes through the caller's synchronisation context. On the UI thread that callback needs a message pump, and this Sleep loop does not provide one. The flag is written directly by the worker.

Can this reclaim a worker that is still running? With the flag now set inside the start branch, the flag can be false while _bgw is set only after DoWork has returned from its finally block. The other case is a worker that never started, and that cannot happen because _bgw is assigned and started inside the same branch that sets the flag. closeBackgroundProgress itself keeps its logic. Only its comment becomes false, because a worker it gives up on is now picked up by the next show call, and I reword that comment.

Two examples. First, showBackgroundProgress("A") followed by progressMessage = "B". Today this throws a cross-thread exception under the debugger, or throws NullReferenceException or writes to a disposed form if the worker has not yet built its form. Afterwards the setter stores "B" in _message, and within one 100 ms tick the worker's label shows "B". Reading progressMessage in between returns "B". Second, a close that times out at 3 s while the worker ends at 5 s, followed by a new show at 10 s. Today the new show waits 400 ms and shows nothing, and the flag stays true. Afterwards the first pass of the loop sees _bgw set and the flag false, disposes the old worker, and starts a fresh one with the new message.

Some edge cases remain. Between a close and the next show, the flag is false, so progressMessage takes the direct path on the last form, exactly as before. The header and field comments that describe _pForm, _message and the flag also need to reflect the lock and the new ordering.

A test should show a background progress, set progressMessage from the test thread, and assert that the dialog's label changes within a few hundred milliseconds without any cross-thread exception. A second test should hold a worker past the close timeout and check that the next showBackgroundProgress still brings up a dialog and that its close clears the flag.

@@ -4,7 +4,8 @@
  * showBackgroundProgress hosts it on a BackgroundWorker thread that pumps its own messages until
  * closeBackgroundProgress cancels it. Both ways share _pForm, and the background way coordinates
  * through _bgw and _backgroundProgressShown. Each show call needs its matching close, and
- * progressMessage needs a form created first.
+ * progressMessage needs a form created first; while the background way owns the form, the text
+ * is handed to its worker through _message, since only that thread may touch the label.
  */
 using System.Windows.Forms;
 using DorneLix.View;
@@ -18,16 +19,21 @@
     {
         /// <summary>
         /// Holds whichever progress form was created last, by either path; progressMessage and
-        /// closeProgress act on it.
-        /// </summary>
-        static frmProgressDialog _pForm;
+        /// closeProgress act on it. The worker publishes its form here only after showing it.
+        /// </summary>
+        static volatile frmProgressDialog _pForm;
         static BackgroundWorker _bgw;
         static Form _owner;
+        /// <summary>
+        /// Text for the background form; read and written only under _sync.
+        /// </summary>
         static string _message;
-        /// <summary>
-        /// Set true before the worker starts and cleared by the worker once its form has closed.
-        /// </summary>
-        static bool _backgroundProgressShown;
+        static readonly object _sync = new object();
+        /// <summary>
+        /// Set true just before a worker starts and cleared by the worker once its form has been
+        /// disposed, even if building the form failed.
+        /// </summary>
+        static volatile bool _backgroundProgressShown;
 
         static dialog()
         {
@@ -68,14 +74,38 @@
             return ElmevelMessageBoxPro.show(inMainMessage, inTitle, inDetailMessage, inButton1, inButton2, inButton3, inIcon);
         }
 
+        /// <summary>
+        /// True while a background worker holds, or is about to create, the progress form; its
+        /// label may then only be touched from the worker thread.
+        /// </summary>
+        static bool backgroundOwnsProgress
+        {
+            get
+            {
+                frmProgressDialog form = _pForm;
+                return _backgroundProgressShown && (form == null || form.IsDisposed || form.InvokeRequired);
+            }
+        }
+
         public static string progressMessage
         {
             get
             {
+                if (backgroundOwnsProgress)
+                    lock (_sync)
+                        return _message;
                 return _pForm.lblComment.Text;
             }
             set
             {
+                if (backgroundOwnsProgress)
+                {
+                    // The worker thread owns that label, so the text is handed over through
+                    // _message and applied by its loop on the next tick.
+                    lock (_sync)
+                        _message = value;
+                    return;
+                }
                 _pForm.lblComment.Text = value;
                 // DoEvents lets the label repaint while the caller keeps the UI thread busy with
                 // its own work.
@@ -111,51 +141,80 @@
 
         public static void showBackgroundProgress(string inMessage)
         {
-            _backgroundProgressShown = true;
-            _message = inMessage;
-            // Tries up to 4 times, 100 ms apart, waiting for closeBackgroundProgress to clear an
-            // earlier worker; if _bgw is still set after about 400 ms, no new form is started.
+            // Tries up to 4 times, 100 ms apart, waiting for an earlier worker to go away; a worker
+            // that closeBackgroundProgress gave up on is reclaimed here once it has cleared the
+            // flag. If _bgw is still busy after about 400 ms, no new form is started and neither
+            // the flag nor the message of the running form is touched.
             for (int i = 0; i < 4; i++)
+            {
+                if (_bgw != null && !_backgroundProgressShown)
+                {
+                    _bgw.Dispose();
+                    _bgw = null;
+                }
                 if (_bgw == null)
                 {
+                    lock (_sync)
+                        _message = inMessage;
+                    _backgroundProgressShown = true;
                     _bgw = new BackgroundWorker();
                     _bgw.WorkerSupportsCancellation = true;
                     _bgw.DoWork += new DoWorkEventHandler(_bgw_DoWork);
                     _bgw.RunWorkerAsync();
                     return;
                 }
-                else
-                    Thread.Sleep(100);
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread, so the form belongs to that thread and stays responsive only
-        /// through this loop's DoEvents every 100 ms; the using block disposes it once
-        /// CancellationPending ends the loop.
+        /// through this loop's DoEvents every 100 ms; each tick also copies a changed _message into
+        /// the label. The using block disposes the form once CancellationPending ends the loop.
         /// </summary>
         static void _bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            using (_pForm = new frmProgressDialog())
-            {
-                if (_owner == null)
-                    _pForm.StartPosition = FormStartPosition.CenterScreen;
-                else
-                {
-                    _pForm.Owner = _owner;
-                    _pForm.StartPosition = FormStartPosition.CenterParent;
-                }
-                _pForm.lblComment.Text = _message;
-                _pForm.Show();
-                BackgroundWorker worker = sender as BackgroundWorker;
-                while (!worker.CancellationPending)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-                e.Cancel = true;
-                _pForm.Close();
-                // Cleared last so closeBackgroundProgress knows the form has closed and the worker
-                // can be disposed.
+            try
+            {
+                using (frmProgressDialog form = new frmProgressDialog())
+                {
+                    if (_owner == null)
+                        form.StartPosition = FormStartPosition.CenterScreen;
+                    else
+                    {
+                        form.Owner = _owner;
+                        form.StartPosition = FormStartPosition.CenterParent;
+                    }
+                    string shown;
+                    lock (_sync)
+                        shown = _message;
+                    form.lblComment.Text = shown;
+                    form.Show();
+                    // Published only now, so progressMessage sees a handle owned by this thread
+                    // and routes its text through _message.
+                    _pForm = form;
+                    BackgroundWorker worker = sender as BackgroundWorker;
+                    while (!worker.CancellationPending)
+                    {
+                        Thread.Sleep(100);
+                        string pending;
+                        lock (_sync)
+                            pending = _message;
+                        if (pending != shown)
+                        {
+                            shown = pending;
+                            form.lblComment.Text = shown;
+                        }
+                        Application.DoEvents();
+                    }
+                    e.Cancel = true;
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Cleared last, after the form is disposed, so closeBackgroundProgress or a later
+                // showBackgroundProgress knows the worker is done and can be disposed.
                 _backgroundProgressShown = false;
             }
         }
@@ -165,8 +224,8 @@
             // CancelAsync works because WorkerSupportsCancellation was set when the worker was
             // made; _bgw must exist, so this call needs a prior showBackgroundProgress.
             _bgw.CancelAsync();
-            // Polls up to 30 times, about 3 seconds; if the flag never clears, _bgw is kept and
-            // later showBackgroundProgress calls will find it busy.
+            // Polls up to 30 times, about 3 seconds; if the flag has not cleared by then, _bgw is
+            // kept and the next showBackgroundProgress disposes it once the worker clears the flag.
             for (int i = 0; i < 30; i++)
             {
                 if (!_backgroundProgressShown)
